When the game stalls while a daily quest card is animating, the card falls behind its own animation. Each frame update performs at most one of the three steps (blank the card, show the new look, finish), even when the animation has already passed several. After a long stall the player can see an empty card when the new look is already due, and the end notification arrives up to two updates late. The card should always match the animation's current position, for both the active and accomplished transitions. Animations that run smoothly must look and behave as they do today.

The card animation has three moments that matter. From frame 7 the card is blanked, from frame 25 the new look appears, and from frame 39 the player is taken off the card and onAnimationEnd runs. m_animationStage records which of these have already happened, and the enter-frame handlers compare currentFrame with the next threshold on every call after the first.

The cause of the problem is the way the three checks are joined. They form one if / else if chain, so a call that takes the first branch never looks at the other two, even though the frame it has read may satisfy them. The thresholds are written as "at least", so a skipped frame is never lost, but the catching up is spread over later calls at a rate of one stage per call.

Take a card where the last call sees frame 5 and the next one, after a stall, sees frame 40. Today that call has stage 0 and 40 >= 7, so it runs setHiddenState and moves to stage 1. The card is now blank, although the animation is past the point where the new look is due and past the point where the player should go. The following call reveals the look and moves to stage 2, and only the third call detaches the player and notifies. With the new code the call at frame 40 goes through stages 0, 1 and 2 in turn and finishes there.

A smaller jump shows the same fault. If the frames seen are 6 and then 26, the present code blanks the card at 26, one frame after the new look should have appeared, and shows the look only on the next call. Under the new code the call at 26 blanks and then reveals at once, leaves the stage at 2, and waits for frame 39 as usual, because 26 is below that threshold.

A stall here is not far-fetched. The first call of a handler does the setup through initFlaPlayer and starts the sound, and that setup probably loads the animation data, which is the sort of work that makes one frame long. Whether the flash player then advances by the whole elapsed time is something I infer rather than know, but the "at least" comparisons already assume that frames can be skipped, so the handlers should cope with a large skip as well as a small one.

The simplest cure is to make the three checks independent and keep them in order. Each one still requires its own stage number, so none can run before its predecessor, and the first two increment the counter while the third clears the player, so none can run twice. A loop around the existing chain would also work, but it would need its own exit condition for a call on which nothing is due, and another for the moment the player becomes null. Three consecutive checks on one frame value say the same thing with less to get wrong.

I considered skipping setHiddenState when the frame is already at 25 or more, since the blank look is replaced immediately. I prefer to leave it in. The reveal always runs after the blanking today, so running the same two setters in the same order leaves the card in the same final look, and the only difference is that no call boundary lies between them. Skipping it would add a special case for no visible gain. The comment on setHiddenState should mention this, because its present wording suggests that the blank card always lasts for a span of frames.

animateToActive and animateToAccomplished contain the same chain and differ in only two things: which look they reveal at frame 25, and which handler they unregister at the end. Correcting the chain twice would leave two copies to keep in step. I therefore want the stage logic in one private method, advanceCardAnimation, that takes the MissionNodeState to reveal. A state value is enough to choose between setAccomplishedState and setActiveState, and it avoids creating a delegate on every enter-frame call just to pass a setter along.

Unregistering stays in the public handlers. Each has to hand its own method to removeEventListener, and passing that through the shared method would mean naming the listener's delegate type for no benefit. Instead advanceCardAnimation returns true on the one call that removes the player, and the handler reacts to it. The first call, which only starts the animation, returns false, and so does every call before frame 39.

The order at the end is worth keeping exactly. Today the player is detached, made invisible and set to null, then the listener goes, then onAnimationEnd runs. The new arrangement keeps this sequence: the shared method clears the player before returning, and the handler unregisters before it notifies. If the handler stayed registered, its next call would find isPlaying false and start the whole animation again, so the unregistering has to happen on the same call that receives true.

The daily quest window registers animateToAccomplished and animateToActive as enter-frame listeners on its cards and sets onAnimationEnd on the accomplished card, probably to start the active card afterwards. Both methods keep their names, visibility and signatures, so those registrations still compile and mean the same. What the window can notice is that after a stall the notification comes on the first call that sees frame 39 or later, rather than up to two calls after it. That is the wanted outcome, since the next card no longer waits for the previous one to catch up.

For an animation that runs without large jumps nothing changes. If the calls see 7, then 25, then 39, with the frames in between, the call at 7 only blanks because 7 is below 25, the call at 25 only reveals because 25 is below 39, and the call at 39 only finishes. Fractional values behave alike: 24.6 does not reveal and 25.3 does, exactly as now. The sound is still played only on the call that starts the player.

Two comments need care besides the one on setHiddenState. The text above animateToActive says that a skipped frame still triggers the step on the next call, which describes one step at a time and belongs with the shared method in a corrected form. The description of m_animationStage lists the three stages as spans, which remains right, but it should add that one call may go through several of them. The overview at the top of the file deserves the same remark about the stage counter.

A test should feed chosen frame numbers to each handler and look at the card after every call. The jump from 5 to 40 should leave the new look showing, isPlaying false and exactly one notification after a single call. The jump from 6 to 26 should show the new look with the player still present and no notification yet. A run through 7, 25 and 39 should give one step per call. Each case should be run for both transitions, since the reveal at frame 25 is the one place where the shared method still branches on the target state.

@@ -4,7 +4,8 @@
  * play a card animation that swaps the look partway through. When a task change is to be animated,
  * fillTask first shows the look from before the change, and the animation then reveals the new
  * one. The handlers share m_flaPlr and m_animationStage: while a player exists an animation is
- * running, and the stage counter makes each swap happen once.
+ * running, and the stage counter makes each swap happen once and in order, even when a slow frame
+ * carries the animation past several swaps at once.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,7 @@
 		/// <summary>
 		/// Stage 0 lasts until frame 7, when the card is blanked. Stage 1 lasts until frame 25,
 		/// when the new look appears. Stage 2 lasts until frame 39, when the player is removed.
+		/// One call can pass through several stages when the animation has jumped ahead.
 		/// </summary>
 		private int m_animationStage;
 
@@ -161,8 +163,9 @@
 		}
 		
 		/// <summary>
-		/// Blanks the card between animation frames 7 and 25. Unlike the other look setters, it
-		/// leaves m_currentState as it was.
+		/// Blanks the card between animation frames 7 and 25. When the animation jumps past frame
+		/// 25 in one go, the new look replaces the blank one within the same call. Unlike the other
+		/// look setters, it leaves m_currentState as it was.
 		/// </summary>
 		private void setHiddenState()
 		{
@@ -185,11 +188,29 @@
 		}
 		
 		/// <summary>
-		/// The first call after registration only starts the animation and the sound; later calls
-		/// step through the stages as frames pass. Each step waits for a frame threshold rather
-		/// than an exact frame, so a skipped frame still triggers the step on the next call.
+		/// Runs the card animation, which ends in the active look. The handler unregisters itself
+		/// before onAnimationEnd runs, because a further call would start the animation again.
 		/// </summary>
 		public void animateToActive(UGUI_Event ugui_event)
+		{
+			if (advanceCardAnimation(MissionNodeState.ACTIVE))
+			{
+				removeEventListener(UGUI_Event.EType.eEnterFrame, animateToActive);
+				if (onAnimationEnd != null)
+				{
+					onAnimationEnd();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Brings the card up to date with the animation and returns true on the call that finishes
+		/// it. The first call only starts the animation and the sound; later calls step through the
+		/// stages as frames pass. Each step waits for a frame threshold rather than an exact frame,
+		/// and one call performs every step that is due, so the card never lags behind the animation
+		/// after a slow frame.
+		/// </summary>
+		private bool advanceCardAnimation(MissionNodeState newState)
 		{
 			if (!isPlaying)
 			{
@@ -201,24 +222,28 @@
 				{
 					setHiddenState();
 					m_animationStage++;
-				} else if (m_animationStage == 1 && frame >= 25)
-				{
-					setActiveState();
+				}
+				if (m_animationStage == 1 && frame >= 25)
+				{
+					if (newState == MissionNodeState.ACCOMPLISHED)
+					{
+						setAccomplishedState();
+					} else {
+						setActiveState();
+					}
 					m_animationStage++;
-				} else if (m_animationStage == 2 && frame >= 39)
-				{
-					// Removing and nulling the player makes isPlaying false again, and
-					// unregistering stops further calls before onAnimationEnd runs.
+				}
+				if (m_animationStage == 2 && frame >= 39)
+				{
+					// Removing and nulling the player makes isPlaying false again, so the
+					// calling handler has to unregister itself when it receives true.
 					detachChild(m_flaPlr);
 					m_flaPlr.visible = false;
 					m_flaPlr = null;
-					removeEventListener(UGUI_Event.EType.eEnterFrame, animateToActive);
-					if (onAnimationEnd != null)
-					{
-						onAnimationEnd();
-					}
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -226,30 +251,12 @@
 		/// </summary>
 		public void animateToAccomplished(UGUI_Event ugui_event)
 		{
-			if (!isPlaying)
-			{
-				initFlaPlayer();
-				SoundsManager.Get.playGUISound(GUISound.DAILY_QUEST_CARD, soundConfig);
-			} else {
-				float frame = m_flaPlr.player.currentFrame;
-				if (m_animationStage == 0 && frame >= 7)
-				{
-					setHiddenState();
-					m_animationStage++;
-				} else if (m_animationStage == 1 && frame >= 25)
-				{
-					setAccomplishedState();
-					m_animationStage++;
-				} else if (m_animationStage == 2 && frame >= 39)
-				{
-					detachChild(m_flaPlr);
-					m_flaPlr.visible = false;
-					m_flaPlr = null;
-					removeEventListener(UGUI_Event.EType.eEnterFrame, animateToAccomplished);
-					if (onAnimationEnd != null)
-					{
-						onAnimationEnd();
-					}
+			if (advanceCardAnimation(MissionNodeState.ACCOMPLISHED))
+			{
+				removeEventListener(UGUI_Event.EType.eEnterFrame, animateToAccomplished);
+				if (onAnimationEnd != null)
+				{
+					onAnimationEnd();
 				}
 			}
 		}
